Downloading a cloud project can lose data without telling the user. If the transfer breaks off, an existing project file at the chosen path has already been overwritten and a truncated one stays behind, while the failure only reaches the log. A failed download should leave the target untouched, clean up after itself and tell the user why. Progress should advance while data is saved if the size is known, and the window should stay responsive. While an item downloads, its download and delete actions should be unavailable. Names ending in .BPROJ should be kept as chosen.

The download handler starts well enough: it reports 50, awaits the stream from the cloud service and wraps everything in a try block. The trouble begins once the stream arrives. It opens the final path with FileMode.Create, which truncates whatever is already there, and only then starts reading the data. From that moment the user's previous file is gone, whether or not the new one ever becomes complete.

Take a user who saves over an existing plan.bproj and whose connection drops halfway through. Under the present lines plan.bproj is truncated, receives the first part of the data, and then CopyTo throws. The catch logs the message and the finally resets progress to 0. On disk there is a broken project under a perfectly good name, and on screen the result looks the same as a success.

So there are two faults that make each other worse: the target is destroyed too early, and the failure is silent. Showing an error alone would still cost the user the old file, and protecting the file alone would leave them believing they have a fresh copy. I want to solve both within the download path.

For the file itself, I write into a separate partial file in the same folder and move it over the target only once the copy has finished and the stream is closed. Keeping it beside the target matters, because a move within one folder stays on one volume and needs no second copy. The alternative of buffering the entire project in memory before opening the target would protect against network errors, but not against a full disk in the middle of writing.

The partial name carries a fresh Guid and is opened with CreateNew. A fixed suffix would be simpler, but it could overwrite an unrelated file, and two items saved to the same target would fight over one partial file. If anything throws, including the final move, the partial file is deleted and the exception travels on. Deletion is best effort: a failure there is logged and must not hide the original reason.

One consequence of moving rather than truncating is that the result is a new file, so it takes its permissions from the folder instead of inheriting those set individually on the old one. I accept that for project files. A target that is locked or read-only should still make the operation fail, but now the old content remains and the user learns about it.

The error is shown through the view service's info dialog, with the save dialog's own title and the exception message as text. I use that title because the cause may be local, such as a denied folder, and calling every such case a cloud error would mislead. I hold the message in a local and show it after the finally block, so progress is back at 0 and the item is usable again before a modal dialog opens.

The service might also answer with no stream at all. In the present code a null would pass the using statement, create an empty target and then fail in CopyTo. I turn that case into an IOException carrying the existing cloud error text, before any file is opened. Whether the service really does this still has to be checked, but the handling is cheap, and otherwise the dialog would show a null reference message.

Progress today is 50 while waiting and drops to 0 as soon as the stream arrives, so the saving phase looks idle. I keep 50 for the wait and use the range from 50 to 100 for copying. With a seekable stream of 200000 bytes and full buffers of 81920, the reported values are 70, 90 and 100, followed by the final 0. The present lines report 50, 0 and 0 for the same download. The receiver probably treats the value as a percentage, since 50 already stands for halfway.

A network stream often cannot seek, and asking it for Length would throw. For those the total counts as unknown and progress simply stays at 50 until the end, which is honest and still better than falling to 0 early. I also report only when the integer value changes, so a large project does not flood the receiver with identical notifications.

The copy is synchronous today and runs after the await, so it probably continues on the interface thread and blocks the window for as long as the data takes. I replace it with an asynchronous read and write loop. I leave the awaits on the captured context on purpose, because progress and property notifications should keep arriving on the thread that the view expects.

An asynchronous copy opens a window in which the user can click again, so the item needs a download state. While it is set, the download and remove commands of that item report that they cannot execute; deleting the server file in the middle of reading it makes no sense. The toolkit's RelayCommand does not requery by itself, so the property setter notifies both commands when the state changes. The handler also returns early when a download is already running, because executing a command directly does not consult its predicate. The progress receiver is the dialog's view model and is shared by its items, so two different items downloading together still overwrite each other's value; I leave that as it is.

The extension check is a smaller fault in the same path. It compares exactly, so plan.BPROJ becomes plan.BPROJ.bproj, a name the user did not choose and for which the save dialog probably asked no overwrite question. Comparing without regard to case keeps plan.BPROJ, while plan still becomes plan.bproj. The comment that documents the old result has to change with it.

Tests should use a stream that throws after a first chunk and check that an existing target keeps its bytes, that no partial file remains, that the info dialog appears once and that the last progress value is 0. A second case should pin the sequence for a seekable stream, and a third that a non-seekable one completes with only 50 and 0 reported. I would also check that both commands are disabled while the service call is pending and enabled again after success and after failure, and that both spellings of the extension give the expected path.

@@ -5,7 +5,10 @@
  * rebuild that text only after the cloud service confirms the change, so the display stays in step
  * with the stored file object. Dialogs go through the view service, and server calls go through
  * the cloud service with its current access token. A successful delete changes no local state; it
- * is announced by a messenger notification that carries the removed marker.
+ * is announced by a messenger notification that carries the removed marker. A download is written
+ * to a partial file beside the chosen target and replaces the target only once it is complete, so
+ * a failed download never damages an existing project file. While it runs, the item can neither be
+ * downloaded again nor deleted.
  */
 using Ixnemex.Best.Cloud.Model;
 using Ixnemex.Best.Cloud.Properties;
@@ -21,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Ixnemex.Best.Cloud.ViewModel;
@@ -35,6 +39,15 @@
     /// from other notifications.
     /// </summary>
     internal const string RemovedMarker = "removed";
+    private const string ProjectFileExtension = ".bproj";
+    private const string PartialFileSuffix = ".part";
+    private const int CopyBufferSize = 81920;
+    /// <summary>
+    /// Progress value while the server has not answered yet. Saving the data covers the range from
+    /// here up to ProgressComplete.
+    /// </summary>
+    private const int ProgressPending = 50;
+    private const int ProgressComplete = 100;
     private CloudProjectFile cloudProjFile;
     private string tooltip;
     private DateTime uploadDate;
@@ -43,6 +56,7 @@
     private RelayCommand downloadCommand;
     private RelayCommand shareCommand;
     private RelayCommand removeCommand;
+    private bool isDownloading;
 
     /// <summary>
     /// Only the two services are null-checked. cloudProjFile is read straight away, so a null file
@@ -92,6 +106,24 @@
     /// The date is formatted as text for display, so sorting uses the raw uploadDate field instead.
     /// </summary>
     public string UploadDate => uploadDate.ToString();
+    /// <summary>
+    /// True from the moment a target path is chosen until the download has succeeded or failed.
+    /// The commands that depend on it are told to query their state again on every change.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get => isDownloading;
+        private set
+        {
+            if (isDownloading == value)
+                return;
+
+            isDownloading = value;
+            RaisePropertyChanged(nameof(IsDownloading));
+            downloadCommand?.NotifyCanExecuteChanged();
+            removeCommand?.NotifyCanExecuteChanged();
+        }
+    }
 
     #endregion
 
@@ -136,19 +168,20 @@
     #region Commands
     /// <summary>
     /// Each command is created on first access and then reused. Edit is enabled only when the cloud
-    /// service reports the "shared_projects" feature.
+    /// service reports the "shared_projects" feature. Download and Remove are disabled while this
+    /// item is being downloaded.
     /// </summary>
     public RelayCommand EditCommand =>
         editCommand ??= new RelayCommand(Edit, CanEdit);
 
     public RelayCommand DownloadCommand =>
-        downloadCommand ??= new RelayCommand(Download);
+        downloadCommand ??= new RelayCommand(Download, CanDownload);
 
     public RelayCommand ShareCommand =>
         shareCommand ??= new RelayCommand(Share);
 
     public RelayCommand RemoveCommand =>
-    removeCommand ??= new RelayCommand(Remove);
+    removeCommand ??= new RelayCommand(Remove, CanRemove);
     #endregion
     #region Methods
 
@@ -236,6 +269,13 @@
     private bool CanEdit() =>
         cloudService.SupportsFeature("shared_projects");
 
+    private bool CanDownload() =>
+        !IsDownloading;
+
+    // Deleting the server file while it is still being read would break the running download.
+    private bool CanRemove() =>
+        !IsDownloading;
+
     private async void Edit()
     {
         //Get updated additionalInfo
@@ -281,45 +321,151 @@
 
     /// <summary>
     /// Called by the file dialog with the chosen path. Progress is reported as 50 while the
-    /// download is pending, then reset to 0 when the stream arrives and again in finally.
+    /// download is pending, rises to 100 while the data is saved if its size is known, and is
+    /// reset to 0 at the end. A failure is logged and shown to the user.
     /// </summary>
     private async void DownloadToFile(SaveFileDialog dlg)
     {
+        // Executing the command directly does not ask CanDownload, so check again here.
+        if (IsDownloading)
+            return;
+
+        string? failure = null;
+        IsDownloading = true;
+
         try
         {
-            progress.Report(50);
-
+            progress.Report(ProgressPending);
+            await DownloadToPathAsync(EnsureProjectFileExtension(dlg.FileName));
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex);
+            failure = ex.Message;
+        }
+        finally
+        {
+            progress.Report(0);
+            IsDownloading = false;
+        }
+
+        // The dialog is shown last, so the progress is reset and the commands are enabled again
+        // before it waits for the user.
+        if (failure != null)
+            viewService.InfoDialog(Common.Properties.Resources.TitleSaveProjectString, failure);
+    }
+
+    /// <summary>
+    /// Downloads the project into a partial file beside the target and moves it over the target
+    /// when it is complete. If anything fails, the target keeps its content, the partial file is
+    /// deleted and the exception is passed on.
+    /// </summary>
+    /// <param name="targetFile">Full path of the project file to create or replace.</param>
+    private async Task DownloadToPathAsync(string targetFile)
+    {
+        // The unique part keeps downloads to the same target apart and never hits a user's file.
+        // Staying in the target's folder keeps the final move on one volume.
+        string partialFile = targetFile + "." + Guid.NewGuid().ToString("N") + PartialFileSuffix;
+
+        try
+        {
             using (Stream data = await cloudService.DownloadCloudProjectFile(cloudProjFile.FileId, cloudService.GetAccessToken()))
             {
-                progress.Report(0);
-
-                string fileName = dlg.FileName;
-                // The comparison is exact and case-sensitive: "plan" becomes "plan.bproj", and
-                // "plan.BPROJ" becomes "plan.BPROJ.bproj".
-                if (System.IO.Path.GetExtension(fileName) != ".bproj")
+                if (data == null)
+                    throw new IOException(Resources.TextCloudError);
+
+                using (FileStream writeStream = new FileStream(partialFile, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, CopyBufferSize, true))
                 {
-                    fileName = fileName + ".bproj";
+                    await CopyWithProgressAsync(data, writeStream);
                 }
-
-                // FileMode.Create overwrites an existing file at that path.
-                using (FileStream writeStream = new FileStream(fileName, FileMode.Create))
-                {
-                    data.CopyTo(writeStream);
-                    writeStream.Flush();
-                }
-            }
+            }
+
+            // Replaces an existing file at that path.
+            System.IO.File.Move(partialFile, targetFile, true);
+        }
+        catch
+        {
+            DeletePartialFile(partialFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the remaining data of source to destination without blocking the caller. Progress
+    /// is only reported if source can tell its length, and only when the value changes.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream source, Stream destination)
+    {
+        // Streams that cannot seek throw when asked for their length; 0 means unknown here.
+        long total = source.CanSeek ? source.Length - source.Position : 0;
+        long copied = 0;
+        int lastReported = ProgressPending;
+        byte[] buffer = new byte[CopyBufferSize];
+        int read;
+
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read);
+            copied += read;
+
+            if (total <= 0)
+                continue;
+
+            int value = GetCopyProgress(copied, total);
+            if (value != lastReported)
+            {
+                lastReported = value;
+                progress.Report(value);
+            }
+        }
+
+        await destination.FlushAsync();
+    }
+
+    /// <summary>
+    /// Maps the copied share of the data to the range between ProgressPending and
+    /// ProgressComplete: with 100 of 200 bytes copied the result is 75.
+    /// </summary>
+    private static int GetCopyProgress(long copied, long total)
+    {
+        int value = ProgressPending + (int)(copied * (ProgressComplete - ProgressPending) / total);
+        return Math.Min(value, ProgressComplete);
+    }
+
+    /// <summary>
+    /// Appends the project file extension if it is missing. Case is ignored: "plan" becomes
+    /// "plan.bproj", and "plan.BPROJ" stays as it is.
+    /// </summary>
+    private static string EnsureProjectFileExtension(string fileName)
+    {
+        if (string.Equals(System.IO.Path.GetExtension(fileName), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            return fileName;
+
+        return fileName + ProjectFileExtension;
+    }
+
+    /// <summary>
+    /// Deletes what a failed download left behind. A failure here is only logged, so that it does
+    /// not hide the reason why the download failed.
+    /// </summary>
+    private static void DeletePartialFile(string partialFile)
+    {
+        try
+        {
+            if (System.IO.File.Exists(partialFile))
+                System.IO.File.Delete(partialFile);
         }
         catch (Exception ex)
         {
-            // Failures are only logged, with the exception message and no dialog, so the user gets
-            // no error feedback here.
-            if (Ixnemex.Best.Cloud.Services.CloudService.Logger.IsEnabled(LogLevel.Error))
-                Ixnemex.Best.Cloud.Services.CloudService.Logger.LogError(ex.Message);
-        }
-        finally
-        {
-            progress.Report(0);
-        }
+            LogFailure(ex);
+        }
+    }
+
+    private static void LogFailure(Exception ex)
+    {
+        if (Ixnemex.Best.Cloud.Services.CloudService.Logger.IsEnabled(LogLevel.Error))
+            Ixnemex.Best.Cloud.Services.CloudService.Logger.LogError(ex.Message);
     }
 
     private async void Share()
